The updater provider publishes its table definitions only as one fixed list of types. A tool that wants to work on a few tables, or carry on from the table where a long run stopped, has to dig out the table names and filter the list itself. Let callers ask the provider for the table names, and for a subset of the tables chosen by name, by a table to start from, or both. The subset must keep the declared order, and a name that matches no table must be reported, not ignored. The full list and the update options stay as they are.

TordeniaTables is a static array of System.Type, and it is the only thing the provider says about its tables. It answers "which definitions exist" and nothing else. Whoever wants one table by its database name, or everything from a certain table onwards, gets the whole array and has to work out the rest alone.

The missing piece is the link between a definition type and its table name. I know from the program that the HANA migration provider makes that link itself: it walks the whole array, reads a static field called NAME from each type through reflection, and prints the position and name as it goes. So every type in the array already has to offer NAME, and I can rely on that convention without inventing a second one.

That same walk shows why a subset is worth having. It handles tables one after another and tells the operator which one it has reached. If such a run stops halfway, the operator knows the name of the table but has no way to say "go on from here". The natural input for a selection is therefore a table name, not a type and not an index, since an index shifts whenever a definition is inserted into the array.

I considered putting the choice into TordeniaDbVersionUpdaterParameters, beside UpgradeDatabase, CreateUDFs and the other flags. That would promise that the update run honours it, and the update run is not part of these lines. An option that is accepted and then silently ignored is worse than none. A separate carrier, TordeniaTableSelection, makes no such promise: it does something only when it is handed to SelectTordeniaTables. It follows the same plain style, public fields with harmless defaults.

The carrier has two fields. TableNames limits the result to the named tables, and StartAtTable skips everything declared before the named one. Null or empty means "no restriction" for either, so a fresh TordeniaTableSelection yields the same types in the same order as TordeniaTables. That suits a tool which fills the fields from optional input and passes the object on in every case.

When both fields are set, both apply. Resuming a restricted run is the case I have in mind: the caller keeps the same TableNames and adds StartAtTable. A wanted table that stands before the start is then left out on purpose, because it was handled earlier. The start table itself need not be among the wanted names; it only marks a position. This deserves a sentence in the comment, since someone could otherwise expect an error there.

Order matters more than it first appears. The definitions probably depend on one another, for instance through foreign keys, so returning tables in the order the caller typed them would be a trap. The selection therefore loops over the declared array and tests each name, and never loops over the request. Naming the same table twice also does no harm, because the request ends up in a set and each definition is visited once.

Take the ends of the array as examples. The last definition is TordeniaItemUdfAvailabilityTable. Today a caller who wants only that one must loop, read NAME and compare. With the new method, setting StartAtTable to that table's name gives an array with exactly one element, typeof(TordeniaItemUdfAvailabilityTable). Setting it to the name of TordeniaExtensionTypeTable, the first definition, gives index 0 and hence the full list.

For TableNames, suppose a caller passes the names of TordeniaCycleCountLogLineTable and TordeniaCycleCountLogTable, in that order. The result holds TordeniaCycleCountLogTable first and TordeniaCycleCountLogLineTable second, because that is how they are declared. If the caller adds the name "NoSuchTable", nothing is returned at all: an ArgumentException says "Unknown table name in TableNames: 'NoSuchTable'." An empty array, or a quietly shorter one, would look like a successful run over the wrong tables.

All unknown names in TableNames are collected before the exception is raised, so somebody with three typing errors sees them together. The same helper words the message for StartAtTable, where there can only be one. An empty string inside TableNames counts as unknown and shows up as '' in the message. That is deliberate: it usually points to a badly split input, and skipping it could turn a request for one table into something else.

Names are compared without regard to case, using the ordinal comparer. People will type these names by hand, and I see no use for two tables that differ only in case. If two definitions did share a name, both would be selected, since the loop tests every definition. That seems a better answer than picking one arbitrarily, though I expect the names to be unique and a test can confirm it.

I read the names on each call and do not keep them in a static field. This class already has initializers that depend on being run in a certain order, as the comment on m_foundationResourceNames explains, and one more would add to that burden. A definition without NAME would then also break the type initializer for every user of the provider. The cost is a short pass of reflection per call, which is negligible next to any work on database tables.

The field name goes into Definitions as TABLE_NAME_FIELD, next to the other constants, so the convention is written down in one place. Definitions is private, which is fine, because callers receive names through GetTordeniaTableNames and need not know about the field. The comment on TordeniaTables gains a remark that its order carries over into selections and that each type has to expose a name. Existing callers keep the same array and the same option flags, so nothing changes for them.

Tests need no database, only the types. They should pin down that GetTordeniaTableNames has the same length and order as TordeniaTables with no duplicates, that an empty selection equals the full list, and that StartAtTable at the first and last names gives all and one. Beyond that, I want a reversed request returned in declared order, a name in different case accepted, both fields combined, and an unknown name in either field raising ArgumentException with that name in its message.

@@ -4,9 +4,11 @@
  * a flag class for update options and a delegate for progress text. The nested Definitions class
  * builds resource name prefixes for script folders from assembly names and keeps the module name,
  * version numbers and grid ids as constants. TordeniaTables lists the table definition types, and
- * LogexDataSboAssembly gives the assembly those types live in.
+ * LogexDataSboAssembly gives the assembly those types live in. GetTordeniaTableNames and
+ * SelectTordeniaTables let tools work with those tables by name, on all of them or on a part.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 using Fensanix.Foundation.Common;
@@ -62,6 +64,26 @@
         }
 
         /// <summary>
+        /// Describes which of the TordeniaTables a caller wants to work on, for use with
+        /// SelectTordeniaTables. A new instance sets no restriction and so stands for every table.
+        /// When both fields are set, both apply. Table names are compared without regard to case.
+        /// </summary>
+        public class TordeniaTableSelection
+        {
+            /// <summary>
+            /// The names of the wanted tables, in any order. Null or empty means every table.
+            /// </summary>
+            public string[] TableNames;
+
+            /// <summary>
+            /// The name of the table to start at. Tables declared before it are left out, even when
+            /// TableNames lists them, so that a stopped run can be resumed. The table itself only
+            /// marks a position and need not be in TableNames. Null or empty means the first table.
+            /// </summary>
+            public string StartAtTable;
+        }
+
+        /// <summary>
         /// Lets a caller receive progress text as plain strings. Nothing is returned to the
         /// updater.
         /// </summary>
@@ -146,12 +168,20 @@
             /// lists grid.
             /// </summary>
             public const string PRICELISTS_GRID_ID = "3";
+
+            /// <summary>
+            /// The public static field in which every table definition type keeps the name of its
+            /// database table.
+            /// </summary>
+            public const string TABLE_NAME_FIELD = "NAME";
         }
 
         /// <summary>
         /// The table definition types this module knows about, kept in one static array that is
         /// built once. System.Type is written in full so that no type called Type in an imported
-        /// namespace can make the name ambiguous.
+        /// namespace can make the name ambiguous. The order of the entries is also the order in
+        /// which SelectTordeniaTables returns them. Each type must expose its table name in the
+        /// field named by Definitions.TABLE_NAME_FIELD.
         /// </summary>
         public static System.Type[] TordeniaTables { get; } =
         {
@@ -303,6 +333,50 @@
         };
 
         /// <summary>
+        /// Gives the database table names of TordeniaTables. Each name has the same position in the
+        /// result as its definition type has in TordeniaTables.
+        /// </summary>
+        public static string[] GetTordeniaTableNames()
+        {
+            string[] tableNames = new string[TordeniaTables.Length];
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                tableNames[i] = ReadTordeniaTableName(TordeniaTables[i]);
+            }
+
+            return tableNames;
+        }
+
+        /// <summary>
+        /// Gives the table definition types that match the selection. The result always follows the
+        /// order of TordeniaTables, whatever the order of the requested names, and holds each
+        /// definition at most once. A requested name that belongs to no table raises an
+        /// ArgumentException, so that a typing error cannot pass for a finished run.
+        /// </summary>
+        public static System.Type[] SelectTordeniaTables(TordeniaTableSelection selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(nameof(selection));
+            }
+
+            string[] allNames = GetTordeniaTableNames();
+            HashSet<string> wantedNames = GetWantedTableNames(allNames, selection.TableNames);
+            int startIndex = GetStartTableIndex(allNames, selection.StartAtTable);
+
+            List<System.Type> selectedTables = new List<System.Type>();
+            for (int i = startIndex; i < allNames.Length; i++)
+            {
+                if (wantedNames.Contains(allNames[i]))
+                {
+                    selectedTables.Add(TordeniaTables[i]);
+                }
+            }
+
+            return selectedTables.ToArray();
+        }
+
+        /// <summary>
         /// The assembly is identified through the type TordeniaUser. That type has to stay in the same
         /// assembly as the table definitions it stands for.
         /// </summary>
@@ -314,5 +388,62 @@
         /// this file, having been assigned first.
         /// </summary>
         private static readonly string[] m_foundationResourceNames = s_foundationDataSboAssembly.GetManifestResourceNames();
+
+        /// <summary>
+        /// Reads the database table name from a table definition type.
+        /// </summary>
+        private static string ReadTordeniaTableName(System.Type table)
+        {
+            return table.GetField(Definitions.TABLE_NAME_FIELD).GetValue(null).ToString();
+        }
+
+        /// <summary>
+        /// Turns the requested names into a set that ignores case. Without a request the set holds
+        /// every table name. All unknown names are reported together.
+        /// </summary>
+        private static HashSet<string> GetWantedTableNames(string[] allNames, string[] requestedNames)
+        {
+            if (requestedNames == null || requestedNames.Length == 0)
+            {
+                return new HashSet<string>(allNames, StringComparer.OrdinalIgnoreCase);
+            }
+
+            HashSet<string> unknownNames = new HashSet<string>(requestedNames, StringComparer.OrdinalIgnoreCase);
+            unknownNames.ExceptWith(allNames);
+            if (unknownNames.Count > 0)
+            {
+                throw CreateUnknownTableException(nameof(TordeniaTableSelection.TableNames), unknownNames);
+            }
+
+            return new HashSet<string>(requestedNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the position of the table to start at, which is zero when no table is given.
+        /// </summary>
+        private static int GetStartTableIndex(string[] allNames, string startAtTable)
+        {
+            if (string.IsNullOrEmpty(startAtTable))
+            {
+                return 0;
+            }
+
+            int startIndex = Array.FindIndex(allNames, name => StringComparer.OrdinalIgnoreCase.Equals(name, startAtTable));
+            if (startIndex < 0)
+            {
+                throw CreateUnknownTableException(nameof(TordeniaTableSelection.StartAtTable), new[] { startAtTable });
+            }
+
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Words the error for names that belong to no table, with the selection field they came from.
+        /// </summary>
+        private static ArgumentException CreateUnknownTableException(string fieldName, IEnumerable<string> unknownNames)
+        {
+            return new ArgumentException(
+                "Unknown table name in " + fieldName + ": '" + string.Join("', '", unknownNames) + "'.");
+        }
     }
 }
